The data facade loses track of its connection when that connection changes underneath it. If a connection it holds has been closed or has broken, opening again hands back the dead one. If TX is given a transaction started on the connection the facade already holds, that connection is closed and the transaction is lost. Connections the facade opened are also sometimes dropped without being disposed. Opening should yield a working connection, an assigned transaction should stay alive, and the facade should dispose what it opened. Connections that arrive with an outside transaction should still only be closed, as now.

The facade keeps one connection in `_dbConnection` and one transaction in `_dbTransaction`, and three members move them around: the `TX` setter, `OpenConnection` and `CloseConnection`. Each decides for itself what to do with the held connection, and the decisions do not agree. I see three faults that come from the same gap: nothing asks whether the held connection is still usable, whether the incoming transaction runs on it, or whether this facade opened it.

The plainest fault is in `OpenConnection`. It returns `_dbConnection` whenever the field is not null, while its documentation promises the currently open connection. Suppose a derived facade runs a reader with `CommandBehavior.CloseConnection`. Closing the reader closes the connection, but the field still points at it. With `State` equal to `Closed` and no transaction, the next `OpenConnection` call returns that closed object and the first command on it fails. With the new check, the same call releases the dead connection, goes on to `CreateConnection` and returns an opened one.

The second fault is in the setter. It closes any held connection that is not closed before it looks at which connection the new transaction uses. Take a derived facade that opens connection A, calls `BeginTransaction` on A and assigns the result to `TX`. At that moment `_dbConnection` is A, its state is `Open`, and `_dbTransaction` is null, so the overwrite guard lets the value through. The setter then closes A, which rolls back the pending transaction. With SqlClient, the dead transaction then reports a null `Connection`, so the facade ends up holding a finished transaction and no connection at all.

That end state is worse than an error. The next `OpenConnection` finds a null field and opens a fresh connection, so later work quietly runs outside the transaction the caller believes is active. Under the new setter the transaction's connection is read first and compared with the held one. For A against A they are the same object, nothing is released, and the facade holds both the live transaction and A. For a transaction on another connection B, A is let go and B is taken, as the current order intends.

The third fault is disposal. `CloseConnection` disposes only when the state is not `Closed`, so a connection that was closed elsewhere is simply forgotten. The setter calls `Close` and never `Dispose`. I want one rule for letting go: close the connection if it is not closed, and dispose it if this facade opened it.

That last condition needs a record of who opened the connection. Callers such as the business facade assign `TX` from a transaction wrapper and later set it to null, so the held connection can belong to someone else. Today setting null closes that connection but does not dispose it. Whether the wrapper counts on the close still has to be checked, so I keep exactly that treatment for outside connections. A boolean set when `OpenConnection` stores its own connection, and cleared on release, is enough to separate the two cases.

I considered inferring ownership from `_dbTransaction` being null. It breaks down for precisely the case I am repairing: a transaction started on the facade's own connection has a non-null transaction and an owned connection. When `TX` goes back to null there, the connection should be closed and disposed, and only an explicit flag tells it apart from B. Because the setter skips the release for A, the flag stays true through the transaction without further handling.

Replacing a dead connection must not happen inside a transaction. If the transaction's connection has broken, opening another would let statements commit on their own while the caller expects them to be undone together. So with a transaction set, `OpenConnection` still returns the held connection whatever its state, and the failure shows up at the next command as it does now. Throwing a new exception there would be possible, but it would change what callers see for no gain in safety.

For the usability test I treat `Closed` and anything carrying the `Broken` flag as dead. `ConnectionState` is a flags enumeration, so comparing for equality with `Open` would wrongly reject a provider that reports `Open` together with `Executing` or `Fetching`. A connection still marked `Connecting` is also left alone. `Closed` is zero and therefore has to be compared by equality, while `Broken` is tested with a mask. A broken connection is not closed, so the release calls `Close` on it before disposing it.

The order inside the release matters too. I clear the fields only after `Close` and `Dispose` have succeeded, because today a throwing `Close` leaves both the connection and the transaction fields untouched. Clearing the connection first would leave a transaction set with no connection, which is the very state I am trying to avoid. The setter likewise assigns its fields after the release, and the guard against overwriting an open transaction stays ahead of everything.

The null connection string check stays where it is, after the reuse decision, and still applies only when a new connection is needed. Its comment has to say that, since a dead connection may now be held on entry and released just before the check. The documentation of `OpenConnection` should state when the held connection is returned, and that of `TX` should state that setting null closes the transaction's connection.

A test can use a small derived facade whose `CreateConnection` returns a fake connection that counts its `Close` and `Dispose` calls. It should pin down that a closed or broken connection is replaced and disposed outside a transaction but returned unchanged inside one. It should also show that a transaction on the held connection causes no close on assignment, and exactly one close and one dispose when `TX` becomes null. An outside connection should get the close without the dispose. Finally, closing a facade whose connection is already closed should dispose it without closing it again.

@@ -15,6 +15,8 @@
 		private IUserInfo _userInfo = null;
 		private IDbTransaction _dbTransaction = null;
 		private IDbConnection _dbConnection = null;
+		// True while _dbConnection was opened by this facade, false if it came with a transaction
+		private bool _ownsConnection = false;
 		private string _connectionString = null;
 		private OfflineSession _offlineSession = null;
 
@@ -89,6 +91,8 @@
 		/// Current transaction.
 		/// Valid between calls to OpenConnection()/StartTransaction()
 		/// and CloseConnection()/EndTransaction().
+		/// The transaction may have been started on the connection held by this facade.
+		/// Setting null closes the connection of the transaction.
 		/// </summary>
 		public IDbTransaction TX
 		{
@@ -99,16 +103,16 @@
 				if (value != null && _dbTransaction != null)
 					throw new ApplicationException("Cannot set a data facade transaction when an open transaction exists");
 
-				// Close any open connection if moving to a transaction
-				if (_dbConnection != null && _dbConnection.State != ConnectionState.Closed) _dbConnection.Close();
-
-				// Set transaction
+				IDbConnection connection = null;
+				if (value != null) connection = value.Connection;
+
+				// Let go of the held connection, unless the transaction was started on it:
+				// closing it would roll the transaction back
+				if (connection != _dbConnection) ReleaseConnection();
+
+				// Set transaction and its connection
 				_dbTransaction = value;
-				// Set connection
-				if (_dbTransaction != null)
-					_dbConnection = _dbTransaction.Connection;
-				else
-					_dbConnection = null;
+				_dbConnection = connection;
 			}
 		}
 
@@ -116,16 +120,25 @@
 		/// <summary>
 		/// Open the database connection.
 		/// If CloseConnection() has not been called, the currently open
-		/// connection is returned.
+		/// connection is returned. A held connection that has been closed
+		/// or is broken is replaced by a new one, except in a transaction,
+		/// where the connection of the transaction is always returned.
 		/// </summary>
 		/// <returns>The open connection</returns>
 		protected virtual IDbConnection OpenConnection()
 		{
-			// Return the already open connection (if any)
-			if (_dbConnection != null) return _dbConnection;
-
-			// A reused connection skips this check, so a null string only fails when no connection
-			// is held yet.
+			if (_dbConnection != null)
+			{
+				// Never replace the connection of a transaction: work on another connection
+				// would not be part of that transaction
+				if (_dbTransaction != null || IsUsable(_dbConnection)) return _dbConnection;
+
+				// The held connection is dead, make room for a new one
+				ReleaseConnection();
+			}
+
+			// A reused connection skips this check, so a null string only fails when a new
+			// connection is needed.
 			if (_connectionString == null)
 				throw new ApplicationException("Could not open a connection since the connection string is null");
 
@@ -140,6 +153,7 @@
 				throw;
 			}
 			_dbConnection = connection;
+			_ownsConnection = true;
 			return _dbConnection;
 		}
 
@@ -149,14 +163,29 @@
 			// Done if we're in a transaction
 			if (_dbTransaction != null) return;
 
-			// The connection is disposed only if it is still open; a connection that is already
-			// closed is just dropped, not disposed.
-			if (_dbConnection != null && _dbConnection.State != ConnectionState.Closed)
-			{
-				_dbConnection.Close();
-				_dbConnection.Dispose();
-			}
+			ReleaseConnection();
+		}
+
+		// Close the held connection (if any) and forget it.
+		// Only a connection opened by this facade is disposed as well.
+		private void ReleaseConnection()
+		{
+			if (_dbConnection != null)
+			{
+				if (_dbConnection.State != ConnectionState.Closed) _dbConnection.Close();
+				if (_ownsConnection) _dbConnection.Dispose();
+			}
+
+			// Cleared last, so that a failing Close() leaves the facade unchanged
 			_dbConnection = null;
+			_ownsConnection = false;
+		}
+
+		// ConnectionState is a set of flags, an open connection may also be executing or fetching
+		private static bool IsUsable(IDbConnection connection)
+		{
+			ConnectionState state = connection.State;
+			return state != ConnectionState.Closed && (state & ConnectionState.Broken) == 0;
 		}
 
 		protected void CommitChanges(DataSet ds)
